When a player's protection absorbs a zombie collision, the player can still pay too much. If the Adrenalin enchant and the time shield are both active, a hit that Adrenalin absorbs also ends the time shield. And because a collision can arrive more than once for the same zombie, a zombie that has just used up the time shield can hit again and cost a life. Each spawned zombie should affect the player at most once, and an absorbed hit should spend only the protection that absorbed it. Recycled zombies must be able to collide again.

HitEnemy is the single point where a zombie contact turns into consequences for the player. It has two kinds of caller. According to the header, every trigger entry runs it, and I also know that Player_HitCollider finds this component under the parent of whatever was hit and calls HitEnemy directly. So two independent routes lead to the same method for the same zombie, and nothing in the signature tells the method whether it is seeing a new contact or a repeat of one it has already handled.

The only repeat protection at the top of the method is the comparison of the zombie's trigger priority with priorityThanMe. The header says that a normal hit marks the zombie with eEnemyCollision priority, and it says this only of a normal hit. The shield path turns the colliders off but leaves the priority alone. Even after a normal hit, the comparison stops a repeat only when this instance's priorityThanMe happens to be eEnemyCollision, which is a per-instance setting and not a guarantee.

Turning the colliders off in ExplodeLifeBack helps against later physics contacts, but it does nothing against a direct call to HitEnemy. It probably also cannot recall a contact that the engine has already gathered in the same step. That leaves a narrow but nasty window, because the shield path changes the very state that the next call examines: it stops the time shield at its end.

Take a player with Adrenalin off and HasTimeShield true, and a zombie whose priority differs from priorityThanMe. Under the present lines the first call goes through ExplodeLifeBackByActionShield, explodes the zombie, and calls ForcedStopActionTimeShield(true). If a second call arrives for that zombie, the priority is still not priorityThanMe, Adrenalin is off and the shield has presumably ended, so the method falls through to "ENEMY COLLISION ON" and the crash penalties. The shield is gone and the player has still been hit, by a zombie that already exploded. With an outcome remembered, the first call settles on eAbsorbedByTimeShield and the second returns at once.

The second fault is in the same area. ExplodeLifeBackByActionShield checks Adrenalin first and then the time shield, but both branches call the same parameterless ExplodeLifeBack, which always ends by stopping the time shield. The information about which protection did the work is lost at the call. With Adrenalin on and HasTimeShield true, the present lines pick the Adrenalin branch and then end the time shield anyway, although that shield was never consulted. Under the new lines the outcome is eAbsorbedByAdrenalin, ForcedStopActionTimeShield is not called, and the time shield is still there for a later zombie.

Both faults come from the same gap: the method never states what a contact came to. It acts while it decides, and then forgets the decision. So I want a small private enum, HitOutcome, with eNone, eCrash, eAbsorbedByAdrenalin and eAbsorbedByTimeShield, and one field that holds the value for the current spawn. The boolean shield check becomes DecideHitOutcome, which only reads state and returns a value. Everything with an effect happens afterwards and can be told which outcome it is carrying out.

The cheaper alternative that the code suggests is to set the zombie's priority to eEnemyCollision on the shield path too. I don't favour it. That value sits on the shared zombieHelper, so other triggers probably compare against it, and marking an exploded zombie as having crashed into the player could change how they behave. It would also protect only the instances whose priorityThanMe is eEnemyCollision, and it would do nothing for the lost time shield. State private to this component has neither drawback.

I also considered a plain bool for "already hit". It would close the repeat window, but I would still need a second value to tell Adrenalin from the time shield. One enum field answers both questions and cannot contradict itself, so it is the smaller idea even if it takes a few more lines.

The moment of assignment matters. I store the outcome before any effect runs, not after. The absorbed path sends an FSM event as its first action and the crash path does the same, and an FSM event could conceivably lead back here. With the field already set, such a re-entrant call stops at the first check. On the other side, the assignment comes after the m_myBasicControl null check, so a call that finds no player control applies nothing and leaves the zombie at eNone. A later call can then still take effect, as it can now. The same holds for the priority return: a skipped zombie is not counted as one that has collided.

Remembering an outcome brings an obligation to forget it, since zombies are recycled. Reused exists for this and is empty today, and ZombieHelper calls it through its enemyCollision reference. Setting the field back to eNone there gives each spawn a fresh contact. What still has to be checked is that ZombieHelper reaches that call on every respawn. If some path skipped it, a recycled zombie would pass harmlessly through the player, which would be a visible regression. The field initialiser covers the first life of a newly created object.

Another assumption deserves a look before merging: that one zombie carries one of these components. ZombieHelper holds a single reference, which suggests so. If a prefab had two, each would keep its own outcome, and only the priority comparison would link them. That would be no worse than today, but the once-per-spawn promise would then hold per trigger and not per zombie.

For the spending of the protection I add SpendProtection, which takes the outcome and stops the time shield only for eAbsorbedByTimeShield. Adrenalin gets no action there, because nothing in the present absorbed path ends the enchant explicitly at that point, and I don't want to invent a new cost. It is worth confirming that ForcedStopActionTimeShield has no side effect that the Adrenalin case quietly relied on; its name suggests that it concerns the time shield alone. The order stays: camera shake, then the protection, then the combo reset last.

Callers need no change. HitEnemy and Reused keep their names, parameters and void return, so Player_HitCollider and ZombieHelper compile as they are. The difference they can observe is the wanted one: a repeated HitEnemy for the same spawn does nothing, and a time shield survives a hit that Adrenalin took. An unprotected first contact goes through the same sequence as before, and a contact absorbed by the time shield alone still ends that shield. The header has to be brought in line, because it describes the shield as one undivided case.

Tests should pin down four things. With only the time shield on, two consecutive HitEnemy calls must explode the zombie once and send no "ENEMY COLLISION ON". With both protections on, one call must leave HasTimeShield true. With neither, two calls must apply the crash once, including with a priorityThanMe other than eEnemyCollision. And after Reused, a further call must work again, so that pooling does not turn the once-only rule into once forever. The null-control case is a good fifth: a call without a player control must not use up the zombie's contact.

@@ -1,9 +1,15 @@
 /*
- * Applies a zombie collision to the player. Each trigger entry runs HitEnemy, which skips zombies
- * whose trigger priority equals priorityThanMe and looks up the player's control. If an Adrenalin
- * enchant or time shield is active, the zombie explodes; otherwise the hit runs its FSM event,
- * layer change, gear release, rescue-buff check, life loss and combo reset. Both paths turn the
- * zombie's colliders off, and a normal hit also marks the zombie with eEnemyCollision priority.
+ * Applies a zombie collision to the player, at most once per spawn of the zombie. Each trigger
+ * entry runs HitEnemy, which skips zombies that already had their collision or whose trigger
+ * priority equals priorityThanMe, and looks up the player's control.
+ *
+ * The outcome is settled before any effect runs:
+ *  - Adrenalin enchant on: the zombie explodes and a running time shield is kept.
+ *  - only the time shield on: the zombie explodes and the time shield is used up.
+ *  - neither: the hit runs its FSM event, layer change, gear release, rescue-buff check, life loss
+ *    and combo reset, and marks the zombie with eEnemyCollision priority.
+ *
+ * Every outcome turns the zombie's colliders off. Reused clears the outcome for the next spawn.
  */
 using AI;
 using UnityEngine;
@@ -16,7 +22,22 @@
     public PlayMakerFSM     simpleAIFSM;
     public ZombieHelper     zombieHelper;      
 
+    /// <summary>
+    /// What the contact with the player came to. eNone means that no contact has been applied since
+    /// the zombie was spawned.
+    /// </summary>
+    private enum HitOutcome
+    {
+        eNone,
+        eCrash,
+        eAbsorbedByAdrenalin,
+        eAbsorbedByTimeShield,
+    }
+
     private Player_BasicControl  m_myBasicControl;
+
+    // Set once per spawn by HitEnemy and cleared by Reused.
+    private HitOutcome      m_hitOutcome = HitOutcome.eNone;
 
     void OnDestroy()
     {
@@ -37,10 +58,17 @@
 
 	public void Reused()
 	{
+		// A recycled zombie is a new one to the player, so it may collide again.
+		m_hitOutcome = HitOutcome.eNone;
 	}
 
     public void HitEnemy()
     {
+        // The same contact can arrive through the trigger and through a direct call. Only the first
+        // one counts; otherwise a zombie that used up the time shield could still cost a life.
+        if (m_hitOutcome != HitOutcome.eNone)
+            return;
+
         // priorityThanMe is set per instance; when the zombie already carries that priority, this
         // trigger does nothing.
         if (zombieHelper.triggerPriority.Priority == priorityThanMe)
@@ -55,10 +83,17 @@
         if (m_myBasicControl == null)
             return;
 
-        // A shield absorbs the whole hit: the zombie dies and none of the player penalties below
-        // run.
-        if (ExplodeLifeBackByActionShield())
-            return;
+        // Stored before any effect runs, so a call that comes back here from one of the effects is
+        // already stopped at the top.
+        m_hitOutcome = DecideHitOutcome();
+
+        // A protection absorbs the whole hit: the zombie dies and none of the player penalties
+        // below run.
+        if (m_hitOutcome != HitOutcome.eCrash)
+        {
+            ExplodeLifeBack(m_hitOutcome);
+            return;
+        }
 		
         simpleAIFSM.SendEvent("ENEMY COLLISION ON");
         ChangeLayerForMyPlayer();					//레이어 변경 	void ChangeLayerForMyPlayer()
@@ -139,25 +174,25 @@
     }
 
     /// <summary>
-    /// Adrenalin is checked before the time shield. Either one makes the zombie explode and returns
-    /// true, so HitEnemy stops.
-    /// </summary>
-    private bool ExplodeLifeBackByActionShield()
+    /// Picks what this contact comes to, without applying any of it. Adrenalin is checked before
+    /// the time shield, so a player who has both keeps the time shield for a later zombie.
+    /// </summary>
+    private HitOutcome DecideHitOutcome()
     {
         if (DB_PlayScene.Instance.m_EnchantCommonDB.EnchantState.IsOn(Asset_Common.EnchantState_Adrenalin))
-        {
-            ExplodeLifeBack();
-            return true;
-        }
-
-        if (LifeManager.Instance.HasTimeShield == false)
-            return false;
-
-        ExplodeLifeBack();
-        return true;
-    }
-
-    private void ExplodeLifeBack()
+            return HitOutcome.eAbsorbedByAdrenalin;
+
+        if (LifeManager.Instance.HasTimeShield == true)
+            return HitOutcome.eAbsorbedByTimeShield;
+
+        return HitOutcome.eCrash;
+    }
+
+    /// <summary>
+    /// Applies an absorbed hit: the zombie explodes, the kill is counted for the player, and only
+    /// the protection named by outcome is spent.
+    /// </summary>
+    private void ExplodeLifeBack(HitOutcome outcome)
     {
         simpleAIFSM.SendEvent("To Be Explode LifeBack");
         zombieHelper.EnableColliderList(false);
@@ -180,9 +215,20 @@
         
 		PlayManager.Instance.CameraShaking();
 		
-        // The time shield is stopped after this one use, and the combo is reset last, after the
-        // kill was counted.
+        // The protection is spent after the kill was counted, and the combo is reset last.
+        SpendProtection(outcome);
+        ResetAfterCollision();
+    }
+
+    /// <summary>
+    /// The time shield is stopped after the one hit it absorbs. Adrenalin is not ended by a hit,
+    /// and a time shield running beside it stays untouched.
+    /// </summary>
+    private void SpendProtection(HitOutcome outcome)
+    {
+        if (outcome != HitOutcome.eAbsorbedByTimeShield)
+            return;
+
         LifeManager.Instance.ForcedStopActionTimeShield(true);
-        ResetAfterCollision();
     }
 }
